The WebSitePort setting is documented as falling back to 80 when no port is recorded, but that only happens if the whole installation key is absent. If the key exists without a WebSitePort value, reading the property throws. The port is also read from the registry on every access, even though the class clearly means to keep it. Missing values should give 80, and the resolved port should be kept.

WebSitePort calls Registry.GetValue on the server installation key with string.Empty as the default. Registry.GetValue returns null only when the key itself is missing, and that case returns 80. When the key exists but has no WebSitePort value, the call returns the default, string.Empty. That empty string fails int.TryParse, so the getter throws InvalidOperationException. The summary says "if not installed use 80", and an installation that never wrote the port is exactly that case. Yet today it is treated as a configuration error.

The second flaw is in the same getter. The field _webSitePort starts at int.MinValue, and its comment says this marks the port as not yet loaded. The getter checks for that sentinel, but both successful paths return at once and never assign the field. So the sentinel check is always true, and every read goes back to the registry. The intent is already there in the field and its comment. Only the assignment is missing.

I could make the registry default "80" instead of string.Empty, so a missing value parses to 80. But that hides a stored empty string behind the same path by accident and leaves the null branch separate. It is clearer to test the returned object once: null or an empty string both mean nothing is recorded, so the field gets 80. Any other value is parsed. A value that does not parse still throws, with the existing message text left as it is. A value that parses is stored in _webSitePort. Every path then falls through to the final return _webSitePort, so the early returns go away. I keep string.IsNullOrEmpty rather than a whitespace check. That way only the two documented "not recorded" cases change behaviour, and an odd value such as a blank padded string still fails as before. The comments for the field and the property need to describe the fallback and the retention truthfully.

Two examples. First, the key exists and WebSitePort is missing. Today GetValue returns "" and the getter throws; afterwards it returns 80, and later reads return 80 without touching the registry. Second, WebSitePort holds "8080". Today each read returns 8080 after a fresh registry lookup; afterwards the first read stores 8080 and later reads return the stored value. Values such as "abc" throw InvalidOperationException both before and after. A failed read leaves the field at int.MinValue, so a corrected registry value is picked up on the next read.

A test should cover four cases: missing key gives 80, missing value gives 80, numeric value gives that number, and a non-numeric value throws. It should also check that after one successful read, a changed registry value no longer affects the result. The field is static, so such tests probably need to reset _webSitePort between cases.

@@ -25,7 +25,8 @@
         private static string _serverInstallRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Installation\Server";
         private static string _serverLogFolder;
         /// <summary>
-        /// int.MinValue marks the port as not yet loaded.
+        /// int.MinValue marks the port as not yet loaded. After the first successful read it holds
+        /// the resolved port, which is 80 when no port is recorded.
         /// </summary>
         private static int _webSitePort = int.MinValue;
 
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// The port used for the Web Site installed if not installed use 80
+        /// The port used for the Web Site installed. If the installation key or its WebSitePort
+        /// value is absent or empty, 80 is used. The result is kept after the first read.
         /// </summary>
         public static int WebSitePort
         {
@@ -83,22 +85,25 @@
             {
                 if (_webSitePort == int.MinValue)
                 {
-                    // Registry.GetValue returns null when the key is missing, which gives port 80.
-                    // When only the value is missing, it returns the default string.Empty instead,
-                    // and "" fails TryParse and leads to the exception below.
+                    // Registry.GetValue returns null when the key is missing and the default
+                    // string.Empty when only the value is missing. Both mean no port was recorded,
+                    // so port 80 is used.
                     Object webSitePort = Registry.GetValue(_serverInstallRegistryKey, "WebSitePort", string.Empty);
-                    if (webSitePort == null)
+                    if (webSitePort == null || string.IsNullOrEmpty(webSitePort.ToString()))
                     {
-                        return 80;
+                        _webSitePort = 80;
                     }
-                    int webSitePortAsInt;
-                    if (int.TryParse(webSitePort.ToString(), out webSitePortAsInt))
+                    else
                     {
-                        // The parsed port is returned directly; for example, a stored "8080" gives
-                        // 8080.
-                        return webSitePortAsInt;
+                        int webSitePortAsInt;
+                        if (!int.TryParse(webSitePort.ToString(), out webSitePortAsInt))
+                        {
+                            throw new InvalidOperationException("App setting '" + _serverInstallRegistryKey + @"\WebSitePort' is missing or empty.");
+                        }
+                        // The parsed port is kept for later reads; for example, a stored "8080"
+                        // gives 8080.
+                        _webSitePort = webSitePortAsInt;
                     }
-                    throw new InvalidOperationException("App setting '" + _serverInstallRegistryKey + @"\WebSitePort' is missing or empty.");
                 }
                 return _webSitePort;
             }
